When the reference history filter popup cannot match one of its filters to an editor row, or a row holds a value of the wrong kind, the resulting exception does not say which filter is at fault. A bad value can also leave the remembered selection half updated. Failures should name the filter, with an empty value reported as an invalid cast, and a failed read should leave the remembered selection untouched.

The popup ties its three filters to editor rows by string name, and the comment in the constructor already warns that those strings must stay in sync with the ones given to Update. If they drift, First throws an InvalidOperationException with a generic message about no matching element. The three lookups sit next to each other and differ only in the name, so the message gives no hint which one broke. The handler has the same weakness: it casts three row values in a row, and a null or mistyped value surfaces as a bare NullReferenceException or a cast error that does not name the row.

The handler also has an ordering problem. Each cast result goes straight into static state before the next cast runs. Suppose the type and validity rows hold good values and the acceptance row holds null. Today _typeFilter and _validityFilter take the new values, the third cast throws a NullReferenceException, and UpdateAnyFilterActive is never reached. Because the state is static, that half-applied selection outlives the popup. With the new lines all three values are read into locals first, so the same input leaves all three fields as they were and throws an InvalidCastException saying that 'ReferenceHistoryAcceptanceFilter' holds null instead of ReferenceHistoryAcceptanceFilter.

For the lookup I keep InvalidOperationException, since that is what First throws, and only put the missing name into the text. If the constructor asked for "ReferenceHistoryTypeFilter" and no row had that name, the message would quote exactly that string. For the values I considered a type pattern test, but it is stricter than the present cast: a boxed integer of the enum's underlying type can be unboxed to the enum, yet it fails an "is" check. I don't know for certain that the editor never hands back such a value, so I keep the real cast and translate its failure, passing the original exception along as the inner one. The one type change is for null, which becomes an InvalidCastException so that both kinds of bad value are reported the same way.

I don't want to fall back to the default filter on a bad value. The list view model casts the same row values itself when it switches on them, so a silent default here would make the remembered state disagree with the row and only move the failure elsewhere. Throwing before any static field changes is the more honest outcome. TypeFilter, ValidityFilter and AcceptanceFilter keep their names and types, so that caller needs no change.

A test should pin down that a null in the last row raises an error containing that row's name and leaves the earlier selection as it was, probably by opening a second popup and checking its seeded values. A value of an unrelated type, such as a string, should name both the type held and the type expected. The ordinary path deserves a check too: with three valid values, all three fields change before UpdateAnyFilterActive runs, as they do now.

@@ -82,26 +82,50 @@
 
             PropertyEditor.PropertyModified += OnPropertyEditorPropertyModified;
 
-            // First throws if a name does not match one passed to Update above, so these strings
-            // must stay in sync.
-            TypeFilter       = PropertyEditor.Properties.First(x => x.Model.Name == "ReferenceHistoryTypeFilter");
-            ValidityFilter   = PropertyEditor.Properties.First(x => x.Model.Name == "ReferenceHistoryValidityFilter");
-            AcceptanceFilter = PropertyEditor.Properties.First(x => x.Model.Name == "ReferenceHistoryAcceptanceFilter");
+            // The lookup throws if a name does not match one passed to Update above, so these
+            // strings must stay in sync.
+            TypeFilter       = FindFilterProperty("ReferenceHistoryTypeFilter");
+            ValidityFilter   = FindFilterProperty("ReferenceHistoryValidityFilter");
+            AcceptanceFilter = FindFilterProperty("ReferenceHistoryAcceptanceFilter");
 
             UpdateAnyFilterActive();
         }
 
         
+        private PropertyListItemViewModel FindFilterProperty(string name)
+        {
+            return PropertyEditor.Properties.FirstOrDefault(x => x.Model.Name == name)
+                ?? throw new InvalidOperationException($"The property editor has no filter property named '{name}'.");
+        }
+
+        private static T ReadFilterValue<T>(PropertyListItemViewModel filter) where T : struct
+        {
+            object value = filter.Value;
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception ex) when (value == null || ex is InvalidCastException)
+            {
+                string held = value?.GetType().Name ?? "null";
+                throw new InvalidCastException($"The filter property '{filter.Model.Name}' holds {held} instead of {typeof(T).Name}.", ex);
+            }
+        }
+
         /// <summary>
-        /// All three values are read back whatever property changed; the casts assume the editor
-        /// keeps the enum types it was seeded with. The static state and the flag are updated
+        /// All three values are read back whatever property changed, and none is stored unless all
+        /// of them can be read. The static state and the flag are updated
         /// before the callback, so the callback already sees the new filters.
         /// </summary>
         private void OnPropertyEditorPropertyModified(object sender, PropertyChangedEventArgs e)
         {
-            _typeFilter       = (ReferenceHistoryTypeFilter)      TypeFilter      .Value;
-            _validityFilter   = (ReferenceHistoryValidityFilter)  ValidityFilter  .Value;
-            _acceptanceFilter = (ReferenceHistoryAcceptanceFilter)AcceptanceFilter.Value;
+            var typeFilter       = ReadFilterValue<ReferenceHistoryTypeFilter>(TypeFilter);
+            var validityFilter   = ReadFilterValue<ReferenceHistoryValidityFilter>(ValidityFilter);
+            var acceptanceFilter = ReadFilterValue<ReferenceHistoryAcceptanceFilter>(AcceptanceFilter);
+
+            _typeFilter       = typeFilter;
+            _validityFilter   = validityFilter;
+            _acceptanceFilter = acceptanceFilter;
 
             UpdateAnyFilterActive();
 
